The constructor of RegraEtapaFaixaCondicaoDAO accepts LimitResultados, but the value has no effect. A caller who asks for at most ten ranges still receives every range of the step, with no sign that the request was dropped. Both the synchronous and the async list methods should return no more ranges than the limit given at construction. Zero, the default, and negative values should keep returning all of them, in the order they arrive today. Callers that already pass a positive limit will start to receive shorter lists, which is the intended outcome.

The constructor takes three optional arguments: TransactionDB, Controller and LimitResultados. Only the first two go anywhere, because the base call is base(TransactionDB, Controller) and the constructor body is empty. LimitResultados is therefore read by nobody, and its value is gone as soon as construction ends. The compiler does not object to an unused parameter, so nothing draws attention to it. The summary above the constructor explains the other two arguments and says nothing of the third, which leaves a caller to trust the name.

The effect shows in the two list methods. GetListRegraEtapaFaixaCondicao returns whatever Open yields, and GetListRegraEtapaFaixaCondicaoAsync returns whatever OpenAsync yields. Neither consults a limit, and neither could, since the object holds none. The repair has two halves: keep the value when the object is built, and apply it at the point where each method hands its rows back.

The most tempting fix is to pass LimitResultados on to the base constructor as a third argument. I don't want to rest on that. The call in front of me uses two arguments, and whether AbstractDAO offers a wider overload, and what it would do with the number, would have to be checked. Even if it exists, these list methods run their own statement and return its rows directly, so a limit held in the base would probably not reach them. Keeping the number in this class, next to the methods that need it, is certain to work.

The other route is to put the limit into the SQL. That would save reading rows that are then thrown away, but the syntax differs between databases: TOP, LIMIT, FIRST and FETCH all exist, and nothing here settles which one is right. A wrong guess breaks both methods outright. The ranges attached to one rule step are probably few, so trimming the list after the read costs little. I accept that the limit bounds what the caller receives and not what the database sends, and I say in a comment why the cut sits where it does.

The trimming belongs in one private helper, not in two copies. The comment on the list methods already warns that a change to one has to be carried to the other or they will return different rows for the same step. A limit written out twice would add another thing to keep aligned. With LimitarFaixas wrapping both results, the rule about what counts as a limit lives in one place, and the async method only has to await its rows before handing them over.

Take a step with five ranges and a DAO built with LimitResultados set to 2. Under the present lines both methods return all five. Under the new lines MaximoFaixas is 2, the count of 5 exceeds it, and GetRange(0, 2) gives the first two. With the default of 0 the same step returns five before and after, because the helper hands the list straight back when the maximum is zero or less.

The boundaries need care. A limit equal to the number of rows must not cut anything, so the helper returns early when the count is less than or equal to the maximum; that also keeps GetRange from being asked for more elements than the list holds. An empty result falls under the same condition. A negative limit has no sensible meaning as a count, and today it yields every row, so I treat it like zero and do not throw. Anyone who passes one by accident sees no difference.

Order deserves a plain word. The header comment states that the list methods apply no ordering, so which ranges survive a limit depends on the order the database happens to use. I leave that alone: adding a sort would alter results for callers who set no limit, and it is a separate decision. What I can promise is that the remaining rows are the first ones read, in the same sequence. The header comment also says that every matching range is selected, which would mislead once a limit applies, so it has to mention the cap, and the constructor summary should finally describe LimitResultados.

A test should load a step with several ranges and call both list methods with a limit below, equal to and above the row count, then with zero and with a negative number. It should pin the size of each list and check that the synchronous and async results have the same length for the same limit. It should not assert which particular ranges come back under a limit, since nothing guarantees that.

@@ -1,7 +1,8 @@
 /*
  * Stores and reads the condition ranges attached to a rule step (REGRAETAPAFAIXACONDICAO rows).
  * Single-record load, save and delete go through the generic base class. The list methods select
- * every range whose IDREGRAETAPA matches the given step, with no ordering and no validity filter.
+ * every range whose IDREGRAETAPA matches the given step, with no ordering and no validity filter,
+ * and return at most as many of them as the limit given to the constructor allows.
  */
 using CRM.DAO.interfaces;
 using CRM.Entidades.entidades;
@@ -13,8 +14,14 @@
     public class RegraEtapaFaixaCondicaoDAO : AbstractDAO<RegraEtapaFaixaCondicao>
     {
         /// <summary>
+        /// Most ranges a list method may return. Zero or less means no limit.
+        /// </summary>
+        private readonly int MaximoFaixas;
+
+        /// <summary>
         /// TransactionDB and Controller are passed to the base class as they are, and both default
-        /// to null.
+        /// to null. LimitResultados caps how many ranges the list methods return; with the default
+        /// of zero, or with a negative value, they return every range of the step.
         /// </summary>
         public RegraEtapaFaixaCondicaoDAO(
             ITransactionDB TransactionDB = null,
@@ -22,6 +29,7 @@
             int LimitResultados = 0)
             : base(TransactionDB, Controller)
         {
+            MaximoFaixas = LimitResultados;
         }
         
         public RegraEtapaFaixaCondicao Get(long IDRegraEtapaFaixaCondicao)
@@ -42,7 +50,8 @@
         /// <summary>
         /// The synchronous and async list methods build the same statement and bind the same
         /// parameter. A change to one has to be copied to the other, or they will return different
-        /// rows for the same step.
+        /// rows for the same step. The limit on the number of rows is shared: both methods pass
+        /// what they read through LimitarFaixas.
         /// </summary>
         public List<RegraEtapaFaixaCondicao> GetListRegraEtapaFaixaCondicao(long IDRegraEtapa)
         {
@@ -54,7 +63,7 @@
 
                 SQL.ParamByName["IDREGRAETAPA"] = IDRegraEtapa;
 
-                return SQL.Open<RegraEtapaFaixaCondicao>();
+                return LimitarFaixas(SQL.Open<RegraEtapaFaixaCondicao>());
             }
         }
 
@@ -68,8 +77,23 @@
 
                 oSQL.ParamByName["IDREGRAETAPA"] = IDRegraEtapa;
 
-                return await oSQL.OpenAsync<RegraEtapaFaixaCondicao>();
+                return LimitarFaixas(await oSQL.OpenAsync<RegraEtapaFaixaCondicao>());
             }
+        }
+
+        /// <summary>
+        /// Cuts the ranges read for a step down to MaximoFaixas. The ones kept are the first the
+        /// database returned, in the order it returned them. The cut is made here and not in the
+        /// statement because the syntax of a row limit differs between databases.
+        /// </summary>
+        private List<RegraEtapaFaixaCondicao> LimitarFaixas(List<RegraEtapaFaixaCondicao> Faixas)
+        {
+            if (MaximoFaixas <= 0 || Faixas.Count <= MaximoFaixas)
+            {
+                return Faixas;
+            }
+
+            return Faixas.GetRange(0, MaximoFaixas);
         }
     }
 }
